Landmarks do not put players where their scene marker promises. The marker draws a circle for the spawn radius, yet arrivals are scattered over a square whose corners lie outside it. A player created directly by a spawn landmark ignores the radius and copies the landmark's tilt, unlike a teleported one. The arrow also shows that tilt, and a landmark that is not a spawn point shows no circle even when it has a radius. Arrivals should stay inside the circle, stand upright and follow one rule, and the marker should show exactly that, so designers can trust it.

The root of this is that one idea, where a player ends up on arriving at a landmark, is expressed in three places that disagree. PositionWithRadius and SafeRotation on Landmark describe the arrival for code that reads them. The code that instantiates PlayerChar writes the raw transform instead. The gizmo draws a third version, with a circle for the radius and an arrow along the raw rotation. A designer who trusts the marker is misled in several small ways.

The first disagreement is the shape. PositionWithRadius draws x and z independently from Random.Range(-SpawnRadius, SpawnRadius), which fills a square with sides of twice the radius. Handles.DrawWireDisc draws a circle of SpawnRadius. With a landmark at the origin and a radius of 5, the present expression can return something close to (5, 0, 5), about 7.07 units from the centre and well outside the drawn circle. The square exceeds the circle by roughly a fifth of its own area, so this is no rare corner case. A circle placed carefully between walls can still drop someone into one of them.

I could make the gizmo draw a square instead, which would be honest about the current scatter. But the field is called a radius, and a radius is a promise about distance, so the scatter is the side that is wrong. Random.insideUnitCircle gives a point in the unit disc, evenly spread, and scaling it by SpawnRadius gives the wanted offset. Its two components go to x and z, and y stays 0, so the height of the landmark is still the height of the arrival. For a radius of 5 the offset is then never longer than 5.

The alternative of picking a random angle and a random distance is tempting, but a plain uniform distance crowds arrivals near the centre unless a square root is applied. Clamping the square's corners back onto the circle would pile players up on the rim. The engine already supplies the right distribution, so I prefer it to hand-written trigonometry.

The second disagreement is the player that the landmark creates itself. It receives transform.position and transform.rotation unchanged. Take a spawn landmark at (5, 0, 2) with a radius of 3, rotated 20 degrees in pitch and 90 in yaw. Today that player always stands at exactly (5, 0, 2) and leans 20 degrees. The avatar code, by contrast, teleports to PositionWithRadius with SafeRotation, so a teleported player gets the scatter and stands upright. With the new lines the created player lands within 3 units of (5, 0, 2) at height 0, with pitch 0 and yaw 90.

I get there by building the landmark through ToLandmark and reading the same two properties, rather than repeating the radius and yaw arithmetic beside the instantiation. A second copy of that arithmetic is how the two paths would drift apart again. ToLandmark probably just copies the component's fields and world transform, which is all this needs, and that is worth a glance to confirm. SafeRotation itself computes the right thing already: it keeps the y angle and sets x and z to zero. I only add a comment there saying why, because more code now rests on it.

The third disagreement is the marker. The rectangle and arrow use the raw rotation, so a tilted landmark shows an arrow pointing into the ground or the sky although arrivals face along the horizon. Drawing both with the upright rotation makes the arrow show the real heading. The local offset there is a zero vector, so reading the landmark's position directly draws the markers in the same spot.

The circle is also drawn only when SpawnPoint is set, while PositionWithRadius applies the radius without looking at that flag. A shop landmark with a radius of 4 therefore scatters teleported players and gives the designer no hint of it. I let the circle depend on the radius alone. Switching off the scatter for landmarks that are not spawn points would also make the two agree, but it would change where existing scenes place people, and the radius on such a landmark may well be deliberate.

The edge cases are mild. A radius of zero gives a zero offset, so landmarks without one keep their exact position, and they still draw no circle. A negative radius only mirrors the offset, and its length stays bounded by the absolute value, so it behaves as sensibly as the old range did. An upright landmark keeps its heading, and its marker looks as before.

A test should pin down the distance first: sample PositionWithRadius many times for a radius such as 5 and check that the horizontal distance never exceeds it, with a small tolerance, and that the height is unchanged. A second should start a tilted spawn landmark with a radius and check that the created player is upright, keeps the yaw and stands within the radius. A third should keep the zero-radius case exact. The marker needs a look in the scene view with a tilted landmark that is not a spawn point.

@@ -22,17 +22,23 @@
         get
         {
             float x = 0.0f;
+            // Keep only the heading, so that players stand upright
+            // even when the landmark itself is tilted.
             var y = Rotation.eulerAngles.y;
             float z = 0.0f;
             return Quaternion.Euler(x, y, z);
         }
     }
 
+    /// <summary>
+    /// A random point at the landmark's height, no further than SpawnRadius from its position.
+    /// </summary>
     internal Vector3 PositionWithRadius
     {
         get
         {
-            return Position + new Vector3(Random.Range(-SpawnRadius, SpawnRadius), 0, Random.Range(-SpawnRadius, SpawnRadius));
+            Vector2 offset = Random.insideUnitCircle * SpawnRadius;
+            return Position + new Vector3(offset.x, 0, offset.y);
         }
     }
 }
@@ -43,6 +49,11 @@
     public bool SpawnPoint = true;
     public LandmarkType Type = LandmarkType.Area;
     public string Name;
+
+    /// <summary>
+    /// Players arrive at a random point within this distance of the landmark.
+    /// Applies to every landmark with a radius, not only to spawn points.
+    /// </summary>
     public float SpawnRadius;
 
     internal static GUIStyle LabelLargeStyle;
@@ -79,8 +90,12 @@
             var playerPrefab = App.AssetLoader.Load<GameObject>("Prefabs/PlayerChar");
             var playerGameObj = (GameObject)GameObject.Instantiate(playerPrefab);
             playerGameObj.name = "PlayerChar";
-            playerGameObj.transform.position = transform.position;
-            playerGameObj.transform.rotation = transform.rotation;
+
+            // Arrive by the same rule as a player who teleports to this landmark.
+            var landmark = ToLandmark();
+            playerGameObj.transform.position = landmark.PositionWithRadius;
+            playerGameObj.transform.rotation = landmark.SafeRotation;
+
             App.WorldManager.RegisterPlayer(playerGameObj);
         }
     }
@@ -131,14 +146,18 @@
         tag = "BypassExport";
         Handles.color = TypeToColor();
         var iconScale = SpawnPoint ? 2.0f : 0.5f;
-        var offset = new Vector3(0, 0, 0);
-        Handles.Label(this.transform.position + offset, (SpawnPoint ? "Spawn\n" : "Landmark\n") + Name, LabelLargeStyle);
-        Handles.RectangleCap(0, this.transform.position + offset, this.transform.rotation, iconScale);
-        Handles.ArrowCap(0, this.transform.position + offset, this.transform.rotation, iconScale);
 
-        if (SpawnPoint && SpawnRadius != 0)
+        // Draw the pose players arrive in, which leaves out any tilt of the transform.
+        var landmark = ToLandmark();
+        var arrivalRotation = landmark.SafeRotation;
+        Handles.Label(landmark.Position, (SpawnPoint ? "Spawn\n" : "Landmark\n") + Name, LabelLargeStyle);
+        Handles.RectangleCap(0, landmark.Position, arrivalRotation, iconScale);
+        Handles.ArrowCap(0, landmark.Position, arrivalRotation, iconScale);
+
+        // The radius scatters arrivals at any landmark, so show it for all of them.
+        if (landmark.SpawnRadius != 0)
         {
-            Handles.DrawWireDisc(this.transform.position, Vector3.up, SpawnRadius);
+            Handles.DrawWireDisc(landmark.Position, Vector3.up, landmark.SpawnRadius);
         }
     }
 #endif
